The piggy bank's remaining time is only available as display text. A page that wants to close the offer when the countdown ends, or highlight the label as the end gets near, has to compare strings or keep its own clock, and either can drift from what the player sees.

Let callers read the remaining whole seconds as a number, never negative, and ask whether time is up. Let them also ask whether the countdown is in its final stretch, whose length they may choose at construction; by default there is none. The countdown text and existing construction calls must keep working unchanged.

The countdown is computed inside the iColdDownTime getter. Each read subtracts the time elapsed since construction from m_iColdDownTime, casts the result to int, stores it in m_iShowTime and turns it into a string. The number itself is private, so the only thing that leaves the object is text.

That is enough for the page, which assigns the string straight to a label. It is not enough for anything that has to act on the countdown. To notice the end, a caller would have to compare against the padded all-zero string, with its six leading spaces, and any later change to that padding would quietly break the comparison. To notice that the end is near, it would have to parse the text back into seconds.

The other route for a caller is to read the count itself and keep a second start time. That is worse in a subtle way: this object anchors m_fBaseTime in its constructor, so a page that notes its own start a little later, or rounds differently, can disagree with the label by a second. The answer belongs here, next to the anchor.

So I want a single place that works out the whole seconds left, and I want the text to read from it too. iRemainTime takes over the existing subtraction and cast as they stand and holds the result at 0 once it goes negative. iColdDownTime then takes its m_iShowTime from that property, which means the number and the label cannot use different formulas. Leaving the subtraction in the getter and copying it into a new property would work today, but the two could diverge later.

Holding the value at 0 has a consequence for the getter. Its present test is m_iShowTime < 0, which could never be true again, so it has to become <= 0. This moves one value, zero, from the general formatting to the fixed string. Zero seconds is less than a day and has nothing in any unit, so the general formatting should give the same padded zeros, and the label should not change. I say so in a comment at the test, because the comparison would otherwise look like an accidental shift.

The cast decides what "time is up" means. It cuts toward zero, so with a count of 120 and 119.4 seconds elapsed, 0.6 seconds remain and the value is 0. I let bIsTimeUp be true there. Strictly, that is a fraction of a second early, but the label has no unit smaller than a second and already has nothing left to count. A flag that waited for the exact float would leave the page showing zeros while claiming the offer is still running, which is the very mismatch I am trying to avoid.

For the final stretch, the length is a matter for the page and not for this class, so I do not want to bake in a number. An optional second constructor argument, iWarnTime, carries it in seconds. The page builds the object from the JSON alone, and that call still compiles and gets a warning period of 0. bIsEndingSoon requires the remaining seconds to be above 0 and no more than m_iWarnTime, so 0 switches it off without a special case, and a negative argument does the same. It also turns false once time is up, so the two flags are never true together.

Take a count of 120 with a warning period of 60. At 30.5 seconds elapsed, the present cast gives 89; the new property also gives 89, and both flags are false. At 75.2 seconds it is 44 either way, and now bIsEndingSoon is true. At 125 seconds the present value is -5 and the getter returns the all-zero string; afterwards the value is 0, the same string comes back, bIsTimeUp is true and bIsEndingSoon is false again.

bIsEndingSoon reads iRemainTime once into a local before making both comparisons, so they judge the same value. I keep Time.time as the clock for everything. It follows the game's time scale, so a paused game pauses the countdown, and switching clocks would alter the label, which nobody is asking for. The description at the top of the class should mention the plain values, since it currently presents the formatted string as the only way to read the countdown.

A test should pin the text on both sides of the end: one second left, a fraction of a second left, just past the end and well past it, with the last three all giving the padded zeros. It should check that the seconds never go below 0, that the ending-soon flag switches on at exactly the warning length and off at zero, and that an object built from JSON alone never reports ending soon.

@@ -2,7 +2,8 @@
  * Holds piggy-bank state read from JSON: a countdown in seconds, a picture URL, the maximum
  * reward, and the current reward capped at that maximum. The countdown is anchored to Time.time at
  * construction. The iColdDownTime getter recomputes the remaining time on every read and returns
- * it as a formatted string.
+ * it as a formatted string. iRemainTime, bIsTimeUp and bIsEndingSoon answer from the same clock
+ * as plain values, so a page can react to the end of the countdown without reading the text.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 
         private int m_iColdDownTime;    //總計時間(秒)
         private int m_iShowTime;
+        private int m_iWarnTime;        // Length of the final stretch in seconds, 0 = none
 
         private double m_dBackMoney;
         private double m_dMaxReward;
@@ -26,8 +28,12 @@
         private string m_sPicUrl = string.Empty;
         private string m_TimeLabel = string.Empty;
 
-        public PiggyBankData(JSON Data)
+        // iWarnTime is how many seconds before the end the countdown counts as ending soon. Leave
+        // it at 0 for a countdown without such a final stretch.
+        public PiggyBankData(JSON Data, int iWarnTime = 0)
         {
+            m_iWarnTime = iWarnTime;
+
             // Elapsed time is measured from this moment, not from when the server produced the
             // data.
             m_fBaseTime = Time.time;
@@ -73,10 +79,11 @@
         {
             get
             {
-                m_iShowTime = (int)(m_iColdDownTime - (Time.time - m_fBaseTime));//倒數計時
+                m_iShowTime = iRemainTime;//倒數計時
 
                 // Once time runs out, the padded all-zero string is returned on every read.
-                if (m_iShowTime < 0)
+                // iRemainTime stops at 0, and 0 would be formatted to the same text below.
+                if (m_iShowTime <= 0)
                 {
                     return "      00" + ":" + "00" + ":" + "00";
                 }
@@ -99,6 +106,44 @@
                 }
             }
         }
+
+        // Whole seconds left, with fractions cut off. Stays at 0 once the countdown is over.
+        public int iRemainTime
+        {
+            get
+            {
+                int iRemain = (int)(m_iColdDownTime - (Time.time - m_fBaseTime));
+
+                if (iRemain < 0)
+                {
+                    iRemain = 0;
+                }
+
+                return iRemain;
+            }
+        }
+
+        // True as soon as iColdDownTime shows all zeros. Less than one second left already counts
+        // as time up, because the text has no smaller unit.
+        public bool bIsTimeUp
+        {
+            get
+            {
+                return iRemainTime == 0;
+            }
+        }
+
+        // True during the final stretch given to the constructor; for example, with 60 it is true
+        // from 60 seconds left down to 1. It is false again once time is up.
+        public bool bIsEndingSoon
+        {
+            get
+            {
+                int iRemain = iRemainTime;
+
+                return iRemain > 0 && iRemain <= m_iWarnTime;
+            }
+        }
     }
 
 }
